Weapon type assets accept values that make no sense: a negative swing cooldown, combo reset time, lingering hitbox time, clip smoothing or push-force dampening, or a hitbox with a negative side. A stray minus sign goes straight into combat and is hard to trace from there. Such values should be corrected on the asset as it is validated in the editor, leaving sensible values and deliberately signed settings alone.

This class is inspector data, and its own header says that it has no behaviour and that OnValidate is empty. That method is where the editor gives an asset the chance to check itself after a load or an inspector change, and today the chance is wasted. If a designer enters -0.4 for _attackSwingCooldown, OnValidate leaves -0.4 in place and whatever reads the weapon type gets it. The combat code probably compares such numbers with a timer, so the symptom would be a weapon that swings with no pause, far from the asset that caused it.

I want the correction in OnValidate and not in attributes on the fields. An attribute limits what is typed in the inspector, but does nothing for a bad number already stored in an asset. OnValidate also runs when the editor loads the asset, so old mistakes are caught too. The alternative of guarding each reader would spread the same rule over several places and leave the asset wrong.

The scalar values get a floor of zero through Mathf.Max: the action buffer, the swing cooldown, the combo reset buffer, the persistent hitbox time, the push-force dampening and the clip smoothing. With that, -0.4 for the cooldown becomes 0, while 0.35 stays 0.35. The hitbox needs a different rule. Flooring a side at zero would flatten the box, and a flat box probably hits little or nothing, which swaps one puzzle for another. A box with a mirrored side covers the same space as the plain one, so I take the absolute value of each component: (1.5, -2, 3) is left as it is today and becomes (1.5, 2, 3).

Some settings have to stay out of this. _attackMoveForce may well be negative on purpose, for a weapon that pushes its user backwards, and _hitboxCenter is an offset, where a minus sign is ordinary. I also do not force the combo reset buffer to be at least as long as the cooldown; that relation is plausible, but it depends on how the combat code starts each timer, and it would silently retune weapons. Whether anything treats a negative time as a special marker still has to be checked, though nothing in the header hints at it. Weapon types are also built from code, setting _weaponTypeName and _combatParams, and neither of those is touched. Values assigned from code at run time are not corrected, since OnValidate is an editor callback.

The header comment has to change with the method, because its last sentence becomes false. A test can create an instance, set the fields, call the public OnValidate directly and pin down four things: negative scalars become zero, zero and positive scalars are unchanged, each negative hitbox side turns positive on its own, and a negative _attackMoveForce or _hitboxCenter component survives. Calling it a second time should change nothing further.

@@ -2,7 +2,8 @@
  * Inspector data for one weapon type: damage type and weight, switches for ranged use, shields and
  * wall knockback, swing count and timing, hitbox size, timing and damage, force applied on attack,
  * per-mastery combat parameters plus the set in use, animation clip handles, mesh display
- * placement and sounds. The class itself has no behaviour, and OnValidate is empty.
+ * placement and sounds. The only behaviour is OnValidate, which corrects timings, dampening and
+ * hitbox sizes that were entered below zero. Values that may rightly be negative are left alone.
  */
 using UnityEngine;
 
@@ -81,9 +82,27 @@
     public AudioClip[] _chargeWeaponSfx;
     public AudioClip[] _weaponSwingSfx;
 
+    /// <summary>
+    /// Corrects values that have no meaning below zero. _attackMoveForce and _hitboxCenter are
+    /// not touched, as a negative push or offset is a valid choice.
+    /// </summary>
     public void OnValidate()
     {
+        // Swing timing
+        _attackActionBuffer = Mathf.Max(0f, _attackActionBuffer);
+        _attackSwingCooldown = Mathf.Max(0f, _attackSwingCooldown);
+        _maxComboResetBuffer = Mathf.Max(0f, _maxComboResetBuffer);
 
+        // Hitbox: a mirrored side covers the same space, so keep its size and drop the sign
+        _hitboxPersistantTime = Mathf.Max(0f, _hitboxPersistantTime);
+        _hitboxScale = new Vector3(
+            Mathf.Abs(_hitboxScale.x),
+            Mathf.Abs(_hitboxScale.y),
+            Mathf.Abs(_hitboxScale.z));
+
+        // Push force falloff and clip blending
+        _attackMoveForceDampen = Mathf.Max(0f, _attackMoveForceDampen);
+        _smoothBetweenClips = Mathf.Max(0f, _smoothBetweenClips);
     }
 }
 
